The month calendar can keep drawing itself as pressed when a left click is interrupted, either because another window takes the mouse or because the control is disabled mid-click. The pressed look should end whenever the press can no longer finish normally, so the calendar never looks stuck.

Press is set in OnMouseDown when the left button goes down, and by the comment there only the left button sets or clears it. That leaves the flag waiting for a left release to arrive at this control. Windows does not promise one: if a dialog or another window takes the mouse capture, the release goes elsewhere, and a disabled control gets no mouse input. OnEnabledChanged touches only Disabled, so a press that is under way survives it.

Take a left press during which a MouseDown handler opens a modal dialog. Today Press goes on and stays on after the dialog closes, until some later left release reaches the calendar. With the new handling, the lost capture turns Press off straight away. Likewise, setting Enabled to false during a press gives Disabled plus Press today, and Press would still be there once Enabled is true again; afterwards only Disabled is added and Press is dropped.

I prefer reacting to the capture over clearing Press in mouse leave, because dragging outside the calendar with the button held is still a live press. The capture notification can also arrive while the calendar itself still holds the mouse, so I check Capture and leave Press alone in that case. Disabling gets its own clearing and does not rely on Windows also cancelling the capture. Hover I leave as it is: the pointer may still be over the control when it is enabled again.

An ordinary click also ends with the capture being released, so Press may be cleared twice; clearing a flag that is already off should be harmless, though a subclass overriding SetControlStates will see the extra calls. Releasing another button while the left one is held can end the capture too, and then Press goes off early, which is right because the left release may no longer arrive. The comment in OnMouseDown needs to reflect this. Tests should pin down capture loss, disabling during a press and re-enabling afterwards, and that Press stays while Capture is true.

@@ -426,6 +426,11 @@
 			// Adds the Disabled flag when the control becomes disabled and removes it when it is
 			// enabled again.
 			SetControlStates(MetroControlStates.Disabled, (Enabled == false));
+			if (!Enabled)
+			{
+				// A disabled control gets no mouse up, so a press under way ends here.
+				SetControlStates(MetroControlStates.Press, false);
+			}
 		}
 
 		protected virtual void OnMetroBorderThicknessChanged(Padding value)
@@ -444,9 +449,21 @@
 			}
 		}
 
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Without the capture the mouse up may go to another window, so the press ends here.
+			// The notification can also arrive while this control still holds the capture.
+			if (!Capture)
+			{
+				SetControlStates(MetroControlStates.Press, false);
+			}
+			base.OnMouseCaptureChanged(e);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// Only the left button sets or clears Press; other buttons leave the flag unchanged.
+			// Only the left button sets Press. Its release clears the flag, and so does losing the
+			// mouse capture or being disabled.
 			if (e.Button == MouseButtons.Left)
 			{
 				SetControlStates(MetroControlStates.Press, true);
